The five Convert methods in the invoice business class each carry their own copy of the same row handling: create a list, test the table, loop over the rows, add each object, return the list. The column mapping, the only part that differs, is buried in the middle, and a rule such as "no rows gives an empty list" has to be kept right in five places. Rewrite the converters so that this handling exists once and each method shows little more than its own columns. Signatures, results, row order and failures on missing columns must stay exactly as they are.

I start from what the converters do today. Each of the five builds an empty typed list, checks that the table is not null and has rows, walks the rows with a foreach, creates one object per row, fills it from named columns through the SISString helpers, adds it and returns the list. Apart from the element type and the columns, the five bodies are the same piece of code.

The cost is mostly in reading and in upkeep. In the token converter only two lines say which columns are read, and they sit inside five levels of braces. The comment explaining that a null or empty table gives an empty list lives in ConvertToInoviceList and has to add that the same holds for every converter below. That is a rule shared by five methods and enforced by none of them: somebody adjusting one loop can break the statement for that method without noticing.

The cause is that the walk over the rows and the reading of one row are not separated. The walk does not depend on the element type at all, while the reading depends on nothing but the DataRow it is given. So the natural cut is a private generic method that takes the table and a function from DataRow to the element type, with each public converter supplying only that function.

I call it ConvertRows and make it static, because it needs no instance state. The null and row count test moves into it unchanged, together with the comments about empty lists, row order and the exception for a missing column. Those comments then stand beside the code they describe and apply to all five converters by construction.

For the per-row part I use an object initializer inside a lambda. The alternative is a statement lambda with a local t, a run of assignments and a return, which works equally well but keeps the repeated t prefix and two lines of ceremony per method. The initializer leaves one line per column, which is the thing a reader comes to these methods for. It evaluates its members in the written order, so I keep the columns in their present order.

I also consider a LINQ Select over the rows. A lazy sequence would have to be turned into a list before returning, since a missing column has to fail inside the converter and not at some later enumeration. The typed row enumeration of a DataTable may also need another assembly reference, depending on the target framework. A plain foreach in one place avoids both questions, and Func comes from System, which the date handling here already relies on for DateTime.

Mapping by reflection, matching column names to property names, would shrink the code further, but I do not want it. Today each column is paired explicitly with its target and its conversion, TryStr, TryDec, TryInt or TryDateTime. Reflection would hide that pairing and would have to guess which conversion belongs to which property, a poor trade for five small mappings.

ConvertToInoviceList and ConvertToInoviceList2 also share eight column reads, and it is tempting to fold those together too. They fill two different types, t_rm_invoice_flow and ResInvoiceQueryJson, and joining them would need a common base or interface on those types, or a more elaborate function than the repetition deserves. I leave the two mappings separate, so that oper_name and branch_name stay plainly visible as the two extra columns of the second one.

Take a token table with two rows, ("913", "abc") and then ("914", "def"). Under the present lines ConvertTotokenList enters the loop twice and returns two t_rm_invoice_taxnum objects, the first built from "913" and "abc". Under the new lines ConvertRows calls the lambda twice, in the same table order and with the same two TryStr calls per row, and returns the same two objects in the same order. Passing null gives a list with a Count of 0 in both cases.

Now take a table for ConvertToInoviceList2 that has every column except branch_name. With one row, the present code reads the first nine values and then throws from the DataRow indexer at branch_name, so the caller gets no list. The new code throws the same exception from the same indexer, because the lambda runs inside the loop and nothing catches it. With zero rows neither version touches a column, so both return an empty list even though the table has the wrong shape. I keep that deliberately, since this work is not about checking table shapes.

The date needs one careful look. DateTime.Now is passed as the second argument of TryDateTime and is taken again for every row. If I computed it once outside the lambda, rows that depend on it would all get the same instant. Leaving the expression inside the lambda means it is evaluated for each row as now, and the comment saying so stays true next to it.

Callers should need no change. InvoiceManager feeds the result of a fetch straight into ConvertToSettingList, ConvertTotokenList or ConvertToItemUnitList, and calls FirstOrDefault on what ConvertToInoviceList returns. The names, parameters and concrete List return types are untouched, so those calls keep compiling, and the empty list still lets FirstOrDefault run without a null check. ConvertToInoviceList2 is public as well, so I hold it to the same standard.

Type inference is the one point where the compiler has a say. The lambda parameter is fixed as DataRow by the signature of ConvertRows, and the element type follows from the object the lambda creates, so no call has to spell out a type argument. If a mapping created the wrong class, the public method's return type would reject it at compile time. The class summary also deserves a few words saying that the walk over the rows is shared, so that anyone adding a sixth converter finds it first.

A test can work on DataTables built in memory and should pin each converter separately. For each one I want null, a table with no rows, and a table with two distinct rows, checking the count, the order and every property, since swapping two string columns is the likeliest slip in a rewrite like this and the compiler does not catch it. One more case with a row and a missing column should expect the indexer's ArgumentException. The converters never use the DAL, but the constructor builds one from a DBHelper, so whether a test can construct the class without a database still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an InvoiceDal built from a shared DBHelper. Each query or write method passes its
  * arguments straight to the DAL method of the same name and returns the DataTable or bool it gets
  * back. The Convert methods then turn such DataTables into typed lists, one object per row,
- * reading fixed column names through SISString helpers. A caller fetches a table here and hands it
+ * reading fixed column names through SISString helpers; the walk over the rows is shared by all of
+ * them, and each one only states its own columns. A caller fetches a table here and hands it
  * to the matching converter, for example GetInvoiceFlow followed by ConvertToInoviceList, or
  * GetInvoiceSetting followed by ConvertToSettingList. The DAL instance is the only state the class
  * keeps.
@@ -121,64 +122,67 @@
         }
 
         /// <summary>
-        /// 获取开票流水
-        /// </summary>
-        public List<t_rm_invoice_flow> ConvertToInoviceList(DataTable invoice_flow)
-        {
-            List<t_rm_invoice_flow> ts = new List<t_rm_invoice_flow>();
+        /// 逐行转换查询结果，每行生成一个对象
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <param name="readRow">读取一行并生成对象</param>
+        private static List<T> ConvertRows<T>(DataTable table, Func<DataRow, T> readRow)
+        {
+            List<T> ts = new List<T>();
             // A null table or one with no rows yields an empty list rather than null, so callers
-            // can iterate the result without a null check; the same holds for every converter
-            // below.
-            if (invoice_flow != null && invoice_flow.Rows.Count > 0)
-            {
-                // Rows keep their table order, and the DataRow indexer throws if any of the named
-                // columns is missing from the table.
-                foreach (DataRow dr in invoice_flow.Rows)
+            // of every converter below can iterate the result without a null check.
+            if (table != null && table.Rows.Count > 0)
+            {
+                // Rows keep their table order, and the DataRow indexer used by readRow throws if
+                // any of the named columns is missing from the table.
+                foreach (DataRow dr in table.Rows)
                 {
-                    t_rm_invoice_flow t = new t_rm_invoice_flow();
-                    t.kpflow_no = SISString.TryStr(dr["kpflow_no"]);
-                    t.flow_no = SISString.TryStr(dr["flow_no"]);
-                    t.kptype = SISString.TryStr(dr["kptype"]);
-                    t.oper_no = SISString.TryStr(dr["oper_no"]);
-                    t.qrcode_url = SISString.TryStr(dr["qrcode_url"]);
-                    // The current time is passed as the second argument to TryDateTime and is
-                    // taken again for each row.
-                    t.invoice_date = SISString.TryDateTime(dr["invoice_date"], DateTime.Now);
-                    t.branch_no = SISString.TryStr(dr["branch_no"]);
-                    t.invoice_amt = SISString.TryDec(dr["invoice_amt"]);
-                    ts.Add(t);
+                    ts.Add(readRow(dr));
                 }
             }
             return ts;
         }
 
         /// <summary>
+        /// 获取开票流水
+        /// </summary>
+        public List<t_rm_invoice_flow> ConvertToInoviceList(DataTable invoice_flow)
+        {
+            return ConvertRows(invoice_flow, dr => new t_rm_invoice_flow
+            {
+                kpflow_no = SISString.TryStr(dr["kpflow_no"]),
+                flow_no = SISString.TryStr(dr["flow_no"]),
+                kptype = SISString.TryStr(dr["kptype"]),
+                oper_no = SISString.TryStr(dr["oper_no"]),
+                qrcode_url = SISString.TryStr(dr["qrcode_url"]),
+                // The current time is passed as the second argument to TryDateTime and is
+                // taken again for each row.
+                invoice_date = SISString.TryDateTime(dr["invoice_date"], DateTime.Now),
+                branch_no = SISString.TryStr(dr["branch_no"]),
+                invoice_amt = SISString.TryDec(dr["invoice_amt"])
+            });
+        }
+
+        /// <summary>
         /// 获取开票流水，有操作员姓名、门店名称
         /// </summary>
         public List<ResInvoiceQueryJson> ConvertToInoviceList2(DataTable invoice_flow)
         {
-            List<ResInvoiceQueryJson> ts = new List<ResInvoiceQueryJson>();
-            if (invoice_flow != null && invoice_flow.Rows.Count > 0)
-            {
-                foreach (DataRow dr in invoice_flow.Rows)
-                {
-                    ResInvoiceQueryJson t = new ResInvoiceQueryJson();
-                    t.kpflow_no = SISString.TryStr(dr["kpflow_no"]);
-                    t.flow_no = SISString.TryStr(dr["flow_no"]);
-                    t.kptype = SISString.TryStr(dr["kptype"]);
-                    t.oper_no = SISString.TryStr(dr["oper_no"]);
-                    t.qrcode_url = SISString.TryStr(dr["qrcode_url"]);
-                    t.invoice_date = SISString.TryDateTime(dr["invoice_date"], DateTime.Now);
-                    t.branch_no = SISString.TryStr(dr["branch_no"]);
-                    t.invoice_amt = SISString.TryDec(dr["invoice_amt"]);
-                    // Unlike ConvertToInoviceList, this also reads oper_name and branch_name, so
-                    // the table must come from a query that selects those two columns.
-                    t.oper_name = SISString.TryStr(dr["oper_name"]);
-                    t.branch_name = SISString.TryStr(dr["branch_name"]);
-                    ts.Add(t);
-                }
-            }
-            return ts;
+            return ConvertRows(invoice_flow, dr => new ResInvoiceQueryJson
+            {
+                kpflow_no = SISString.TryStr(dr["kpflow_no"]),
+                flow_no = SISString.TryStr(dr["flow_no"]),
+                kptype = SISString.TryStr(dr["kptype"]),
+                oper_no = SISString.TryStr(dr["oper_no"]),
+                qrcode_url = SISString.TryStr(dr["qrcode_url"]),
+                invoice_date = SISString.TryDateTime(dr["invoice_date"], DateTime.Now),
+                branch_no = SISString.TryStr(dr["branch_no"]),
+                invoice_amt = SISString.TryDec(dr["invoice_amt"]),
+                // Unlike ConvertToInoviceList, this also reads oper_name and branch_name, so
+                // the table must come from a query that selects those two columns.
+                oper_name = SISString.TryStr(dr["oper_name"]),
+                branch_name = SISString.TryStr(dr["branch_name"])
+            });
         }
 
         /// <summary>
@@ -186,22 +190,14 @@
         /// </summary>
         public List<ResItemUnitJson> ConvertToItemUnitList(DataTable itemUnit)
         {
-            List<ResItemUnitJson> ts = new List<ResItemUnitJson>();
-            if (itemUnit != null && itemUnit.Rows.Count > 0)
-            {
-                foreach (DataRow dr in itemUnit.Rows)
-                {
-                    // Each row maps to item_no, unit_no, zunit_no and zqty; zqty is the only
-                    // numeric field and is read as a decimal.
-                    ResItemUnitJson t = new ResItemUnitJson();
-                    t.item_no = SISString.TryStr(dr["item_no"]);
-                    t.unit_no = SISString.TryStr(dr["unit_no"]);
-                    t.zunit_no = SISString.TryStr(dr["zunit_no"]);
-                    t.zqty = SISString.TryDec(dr["zqty"]);
-                    ts.Add(t);
-                }
-            }
-            return ts;
+            return ConvertRows(itemUnit, dr => new ResItemUnitJson
+            {
+                item_no = SISString.TryStr(dr["item_no"]),
+                unit_no = SISString.TryStr(dr["unit_no"]),
+                zunit_no = SISString.TryStr(dr["zunit_no"]),
+                // zqty is the only numeric field and is read as a decimal.
+                zqty = SISString.TryDec(dr["zqty"])
+            });
         }
 
         /// <summary>
@@ -209,28 +205,21 @@
         /// </summary>
         public List<t_rm_invoice_setting> ConvertToSettingList(DataTable Setting)
         {
-            List<t_rm_invoice_setting> ts = new List<t_rm_invoice_setting>();
-            if (Setting != null && Setting.Rows.Count > 0)
-            {
-                foreach (DataRow dr in Setting.Rows)
-                {
-                    t_rm_invoice_setting t = new t_rm_invoice_setting();
-                    // id is the only integer field; every other setting value, including
-                    // invoiceLine, is kept as a string.
-                    t.id = SISString.TryInt(dr["id"]);
-                    t.invoice_branch_no = SISString.TryStr(dr["invoice_branch_no"]);
-                    t.invoice_api_url = SISString.TryStr(dr["invoice_api_url"]);
-                    t.invoice_api_identity = SISString.TryStr(dr["invoice_api_identity"]);
-                    t.invoice_api_appsecret = SISString.TryStr(dr["invoice_api_appsecret"]);
-                    t.invoice_api_taxno = SISString.TryStr(dr["invoice_api_taxno"]);
-                    t.invoice_api_phone = SISString.TryStr(dr["invoice_api_phone"]);
-                    t.invoice_api_address = SISString.TryStr(dr["invoice_api_address"]);
-                    t.invoice_api_account = SISString.TryStr(dr["invoice_api_account"]);
-                    t.invoiceLine = SISString.TryStr(dr["invoiceLine"]);
-                    ts.Add(t);
-                }
-            }
-            return ts;
+            return ConvertRows(Setting, dr => new t_rm_invoice_setting
+            {
+                // id is the only integer field; every other setting value, including
+                // invoiceLine, is kept as a string.
+                id = SISString.TryInt(dr["id"]),
+                invoice_branch_no = SISString.TryStr(dr["invoice_branch_no"]),
+                invoice_api_url = SISString.TryStr(dr["invoice_api_url"]),
+                invoice_api_identity = SISString.TryStr(dr["invoice_api_identity"]),
+                invoice_api_appsecret = SISString.TryStr(dr["invoice_api_appsecret"]),
+                invoice_api_taxno = SISString.TryStr(dr["invoice_api_taxno"]),
+                invoice_api_phone = SISString.TryStr(dr["invoice_api_phone"]),
+                invoice_api_address = SISString.TryStr(dr["invoice_api_address"]),
+                invoice_api_account = SISString.TryStr(dr["invoice_api_account"]),
+                invoiceLine = SISString.TryStr(dr["invoiceLine"])
+            });
         }
 
         /// <summary>
@@ -238,20 +227,13 @@
         /// </summary>
         public List<t_rm_invoice_taxnum> ConvertTotokenList(DataTable dttoken)
         {
-            List<t_rm_invoice_taxnum> ts = new List<t_rm_invoice_taxnum>();
-            if (dttoken != null && dttoken.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dttoken.Rows)
-                {
-                    // Each row gives one taxnum_no and token pair, the same two values
-                    // InsertInvoiceToken takes.
-                    t_rm_invoice_taxnum t = new t_rm_invoice_taxnum();
-                    t.taxnum_no = SISString.TryStr(dr["taxnum_no"]);
-                    t.token = SISString.TryStr(dr["token"]);
-                    ts.Add(t);
-                }
-            }
-            return ts;
+            // Each row gives one taxnum_no and token pair, the same two values
+            // InsertInvoiceToken takes.
+            return ConvertRows(dttoken, dr => new t_rm_invoice_taxnum
+            {
+                taxnum_no = SISString.TryStr(dr["taxnum_no"]),
+                token = SISString.TryStr(dr["token"])
+            });
         }
     }
 }
